A bidding product line posted from the forms is accepted even when it makes no sense. The quantity may be zero or negative. The "brand required" checkbox can be ticked without any manufacturer brand being chosen. Both kinds of line pass model validation and go on to be saved.

The form model should reject these lines itself. Each rejection should carry a clear message in Spanish, placed against the field at fault so the form can show it next to that input. Lines that are valid today must still be accepted. The display labels and the delivery date display must stay as they are.

The model is a thin adapter over the bidding product entity. Each override only adds a key marker, a display label or a format and passes straight through to the base property, so the only validation metadata on the class is `[Key]`, `[Display]` and `[DisplayFormat]`. None of these reject anything. When the model binder fills a `BiddingProductModel` from a post, ModelState stays valid whatever the numbers and flags say. The comments in the class already admit this. The one on `BiddingProductQuantity` says zero or negative quantities pass validation. The one on `ManufacturerRequired` says it is a plain boolean that is false when its checkbox is not posted.

Two rules are missing. The first concerns the quantity of a line. A line with quantity 0 or -5 is meaningless in a bidding, yet `BiddingProductQuantity` is a non-nullable `int` with no bound. The second is the pairing of `ManufacturerRequired` and `ManufacturerID`. Unlike `Bidding` and `Product`, the manufacturer is held only as a `Guid`. When the user ticks the checkbox but picks no brand, the posted value is probably empty and binds to `Guid.Empty`. The line then claims that a specific brand is mandatory while naming none.

For the quantity, a `[Range(1, int.MaxValue)]` attribute on the override is the natural fit. It is a single-property rule, and MVC's unobtrusive validation can probably also emit it to the client, so the user sees the message before posting. I could instead check the quantity by hand in a method. That would give up the client-side rule and split one property's constraint away from the property itself. I keep it as an attribute, with an `ErrorMessage` in Spanish to match the "Cantidad: " label. The upper bound `int.MaxValue` only states that there is no ceiling. Any positive quantity valid today stays valid.

The manufacturer rule spans two properties, and no attribute on a single property can express it. The framework-native way to do this with data annotations is to have the class implement `IValidatableObject` and yield a `ValidationResult` from `Validate`. `System.ComponentModel.DataAnnotations` is already imported, so the interface and `ValidationResult` are available. `IEnumerable<T>` needs `System.Collections.Generic`, which I add to the usings. I considered a custom attribute class instead. That would be a new type reused by nothing else, for one rule that belongs to this line's own meaning, so a method on the model is simpler.

The `ValidationResult` names "ManufacturerID" as its member. That way the error lands on the brand field rather than only in the model-level summary. The view model exposes this class as `Domain`, so MVC probably prefixes the key to "Domain.ManufacturerID" when it merges the result into ModelState. That still has to be checked against the view that renders the modal. I use a string literal rather than `nameof` so the code does not assume a newer language version than the rest of the file shows. The two messages go into private constants at the top of the class so the text is in one place.

The reverse case stays valid on purpose: `ManufacturerID` set while `ManufacturerRequired` is false. A brand can be a preference without being mandatory, and nothing in the class says otherwise. `Bidding`, `Product`, the comment and the delivery date are also left alone. Their display, the "{0:d}" format and the edit-mode behaviour described in the date comment do not change. The controller builds `new BiddingProductModel` and assigns it to `Domain`. That still compiles, because implementing an interface adds a method and removes nothing. No label or property signature changes.

An ordering subtlety matters for tests. The MVC default model binder probably runs the object-level `Validate` only when property-level validation has already succeeded. A post with quantity 0 and a ticked checkbox with no brand will therefore likely show only the quantity error first. The brand error appears on the next post, once the quantity is fixed. This is acceptable and standard. I do not duplicate the quantity check inside `Validate` to force both messages at once, because a single rule would then be reported twice.

Some examples under the present lines. Quantity 0, `ManufacturerRequired` false: ModelState is valid. Quantity 3, `ManufacturerRequired` true, `ManufacturerID` equal to `Guid.Empty`: also valid. Under the new lines, the first yields the range error "La cantidad debe ser al menos 1." on `BiddingProductQuantity`. The second yields "Debe indicar la marca del fabricante cuando es obligatoria." on `ManufacturerID`. Quantity 3 with the checkbox ticked and a non-empty Guid passes, exactly as before. So does quantity 3 with the checkbox unticked and an empty Guid.

The comments need mending, because they would become false. The quantity comment now says zero or negative quantities fail. The `ManufacturerRequired` and `ManufacturerID` comments now state the pairing rule. A unit test can call `Validator.TryValidateObject` with `validateAllProperties` set to true on instances like these. It should assert the range failure for 0 and -1 and success for 1. It should assert exactly one result naming "ManufacturerID" when the flag is true and the Guid is empty. It should assert no results when the flag is false, whatever the Guid holds.

@@ -7,6 +7,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galsavel.Milefen.Core.Domain.Bidding;
 using Galsavel.Milefen.Core.Domain.Product;
@@ -15,8 +16,17 @@
 
 namespace WebSite.Models.Extender
 {
-    public class BiddingProductModel : BiddingProduct<System.Guid>
+    public class BiddingProductModel : BiddingProduct<System.Guid>, IValidatableObject
     {
+        #region Messages
+
+        private const string QuantityRangeMessage = "La cantidad debe ser al menos 1.";
+
+        private const string ManufacturerRequiredMessage =
+            "Debe indicar la marca del fabricante cuando es obligatoria.";
+
+        #endregion
+
         #region Properties
 
         [Key]
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Unlike Bidding and Product, the manufacturer is held only as a Guid, not as an entity
-        /// reference.
+        /// reference. It must be a non-empty Guid whenever ManufacturerRequired is set; that
+        /// pairing is checked in Validate.
         /// </summary>
         [Display(Name = "ID Marca del fabricante: ")]
         public override System.Guid ManufacturerID 
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// A plain boolean, false when its checkbox is not posted.
+        /// A plain boolean, false when its checkbox is not posted. When true, the line is
+        /// rejected unless ManufacturerID names a brand.
         /// </summary>
         [Display(Name = "CheckBox de la marca del Fabricante: ")]
         public override bool ManufacturerRequired 
@@ -62,9 +74,10 @@
         }
 
         /// <summary>
-        /// Quantity is a non-nullable int with no range attribute, so zero or negative quantities
-        /// pass validation.
+        /// Quantity is a non-nullable int that must be at least one; zero or negative quantities
+        /// fail validation.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = QuantityRangeMessage)]
         [Display(Name = "Cantidad: ")]
         public override int BiddingProductQuantity 
         { 
@@ -91,5 +104,23 @@
             set { base.BiddingProductDeliveryDate = value; }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that span more than one property and so cannot be expressed by attributes on a
+        /// single property. A required manufacturer brand must actually be chosen.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ManufacturerRequired && ManufacturerID == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    ManufacturerRequiredMessage,
+                    new[] { "ManufacturerID" });
+            }
+        }
+
+        #endregion
     }   
 }
